The world cup code can say which stage is running (team building, open or waiting), but not how long that stage still lasts, although it reads the very times that decide this. Screens need the time left until the current stage changes, so players know when to form a team or come back. With nothing scheduled the answer should be zero, and the stage and season results must stay the same.

GetWorldCupStage already looks at every boundary that matters. It compares the server time with the team window's startTime and endTime, then parses strStartTime and strEndTime of the season rows. It then returns only an ECompetitorStage, and the boundary it has just tested is lost. A screen that wants a countdown would have to repeat the window test, the parsing and the order of precedence, and would drift as soon as one of them changed.

I want the boundary recorded at the point where the stage is decided. The method already leaves m_iSeasonID behind as it goes, so a private m_kStageEndTime fits the same habit, and GetWorldCupStageTimeLeft can refresh the stage and subtract the current server date. A separate second loop over the rows would leave GetWorldCupStage untouched, but it would duplicate the rules. I also convert the window times with CTimeToDate, as is done for nNow, so the result is a TimeSpan and I need not assume what unit the raw values count in.

Each stage ends differently. Team building ends at endTime. An open season ends at its own end, unless a team window starts first, because the window takes precedence over the rows. Waiting ends at the nearest start among the seasons ahead, again unless the window comes earlier. The nearest start has to be kept apart from the end of an open season: if a future row precedes the running one in the table and the two overlap, a single shared minimum would report the wrong moment. DateTime.MaxValue marks that nothing is scheduled, and the getter turns it into zero. The getter reads the clock again after the stage is worked out, so a boundary passed in between is also held at zero rather than going negative.

Take 10 May 12:00 with no team window and two rows in order: id 1 starting 15 May 00:00 and id 2 starting 1 June 00:00. Today the stage is ECOMP_STAGE_WAIT_OPEN, m_iSeasonID becomes 2, and no time is available. Afterwards the stage and the id are the same, and the time left is 4 days 12 hours, counted to 15 May. The id therefore names the last unended row while the countdown follows the nearest one. I leave that alone, since other code probably reads m_iSeasonID as it stands. If instead a team window is open until 11 May 12:00, the stage is ECOMP_STAGE_BUILD_TEAM and the time left is one day.

Tests should pin down those two cases, an open season cut short by a coming window, an overlapping future row placed before the running one, and zero when every row has ended. They should also check that the returned stage and m_iSeasonID match today's values in each case. Asking for the time left refreshes m_iSeasonID just as asking for the stage does, which a caller could notice.

@@ -28,6 +28,10 @@
     public List<CompetitorData> m_kBattleRecordList = new List<CompetitorData>();
 
     private CompetitorTeamInfo m_kTeamInfo = null;
+    /// <summary>
+    /// When the stage GetWorldCupStage last returned ends; MaxValue while nothing is scheduled.
+    /// </summary>
+    private DateTime m_kStageEndTime = DateTime.MaxValue;
 
     public void Init()
     {
@@ -79,8 +83,16 @@
         ulong nNow = Singleton<UT_TimeSystem>.Instance().GetServerTime();
         // The window includes its start and excludes its end.
         if (m_kTeamInfo != null && m_kTeamInfo.startTime <= nNow && nNow < m_kTeamInfo.endTime)
+        {
+            m_kStageEndTime = UT_TimeSystem.CTimeToDate(m_kTeamInfo.endTime);
             return ECompetitorStage.ECOMP_STAGE_BUILD_TEAM;
+        }
         DateTime kNow = UT_TimeSystem.CTimeToDate(nNow);
+        // A team window still to come cuts short whichever stage runs before it.
+        DateTime kWindowStart = DateTime.MaxValue;
+        if (m_kTeamInfo != null && nNow < m_kTeamInfo.startTime)
+            kWindowStart = UT_TimeSystem.CTimeToDate(m_kTeamInfo.startTime);
+        DateTime kNextStart = kWindowStart;
         // Rows with unparsable times are skipped. Every row not yet ended sets m_iSeasonID and the
         // first already started returns, so when none has started the id is that of the last
         // unended row in table order.
@@ -93,10 +105,31 @@
             {
                 m_iSeasonID = kItem.id;
                 if (kNow >= kStart)
+                {
+                    m_kStageEndTime = kEnd < kWindowStart ? kEnd : kWindowStart;
                     return ECompetitorStage.ECOMP_STAGE_OPENED;
+                }
+                // Waiting ends at the nearest start, whatever the table order.
+                if (kStart < kNextStart)
+                    kNextStart = kStart;
             }
         }
+        m_kStageEndTime = kNextStart;
         return ECompetitorStage.ECOMP_STAGE_WAIT_OPEN;
+    }
+
+    /// <summary>
+    /// Time left until the current stage changes; zero while no change is scheduled. Refreshes
+    /// m_iSeasonID as GetWorldCupStage does.
+    /// </summary>
+    public TimeSpan GetWorldCupStageTimeLeft()
+    {
+        GetWorldCupStage();
+        DateTime kNow = UT_TimeSystem.CTimeToDate(Singleton<UT_TimeSystem>.Instance().GetServerTime());
+        // The clock is read again here, so the end may just have passed.
+        if (m_kStageEndTime == DateTime.MaxValue || m_kStageEndTime <= kNow)
+            return TimeSpan.Zero;
+        return m_kStageEndTime - kNow;
     }
 
     public bool CheckCompetitorState(ECompetitorStage eStage)
